While a background run is active, code can read its current percent but not the text reported with it, and a new run still shows the previous run's percent until its first update. Make the latest message readable too, and start each run with clean progress.

AsyncManager keeps the last percent in CurrentProgress, but the message handed to UpdateProgress beside it is not kept; it only travels on to the progress handler. Anything that appears halfway through a run can therefore draw a bar but has no text for it. The connect run in the device layer passes null as its progress handler, so for that run reading the state is the only way to learn what is going on. The stored percent also survives from one run to the next, because Run wires up the progress handler without touching it.

I keep the message next to the percent, in a property of the same shape: public getter, private setter, typed object because that is what UpdateProgress accepts. Another event would not help, since a late listener has already missed the update it needs. Storing the message at the point where CurrentProgress is assigned gives both values the same rule: they are recorded even when the report itself is suppressed by a pending cancel or by IgnoreIntermediateProgressUpdate.

Suppose one run finishes with UpdateProgress(100, "Done") and another starts. Today CurrentProgress reads 100 until the new run makes its first update; with the reset it reads 0 and the message is null. If the new run then calls UpdateProgress(40, "Writing"), today only the 40 can be read back, whereas afterwards both 40 and "Writing" can. The reset has to happen before the worker starts, otherwise it could wipe out a quick first update. Any caller that reads the old percent after starting a new run will notice the difference, so that still has to be checked, though relying on it seems unlikely.

The two values are written one after the other without a lock, so a reader on another thread may briefly see a new percent with the old message. That is acceptable for display. The last message also stays referenced until the next run, which is probably harmless as messages are most likely short texts. A test should pin down the cleared state at the start of a second run, and that an update made while cancellation is pending still changes both values.

@@ -23,6 +23,12 @@
         /// Gets the current progress value in percent
         /// </summary>
         public static int CurrentProgress { get; private set; }
+
+        /// <summary>
+        /// Gets the message passed with the last progress update, or null when the current run has
+        /// not updated its progress yet
+        /// </summary>
+        public static object CurrentProgressMessage { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the asynchrnous processor is running
@@ -96,6 +102,11 @@
             // Progress Reporting
             _AsyncProcessor.ProgressChanged += progressEventHandler;
 
+            // Clear what the previous run left behind. This is done before the worker starts, so
+            // the first update of the new run cannot be overwritten.
+            CurrentProgress = 0;
+            CurrentProgressMessage = null;
+
             // workMethod must not be null, since its method name is read here. The name is later
             // used for the thread name and the busy message.
             _AsyncProcessor.Name = workMethod.Method.Name;
@@ -135,9 +146,11 @@
         /// <param name="message">The current progress message</param>
         public static void UpdateProgress(int percent, object message)
         {
-            // Stored even when the report below is suppressed, so CurrentProgress always holds the
-            // last value passed in.
+            // Stored even when the report below is suppressed, so CurrentProgress and
+            // CurrentProgressMessage hold the last values passed in until the next Run clears them.
             CurrentProgress = percent;
+            CurrentProgressMessage = message;
+
             // No reports are sent once cancellation is pending or while intermediate updates are
             // ignored.
             if (_AsyncProcessor != null && _AsyncProcessor.CancellationPending == false && IgnoreIntermediateProgressUpdate == false)
